When the balloon-pop scene starts, the results panel and the pause panel are live and visible from the first frame. They sit over the game together with the HUD. The final-score page, the share, restart and main-menu buttons, the wave-breakdown button and the Resume button can all be seen and pressed before a single fruit is thrown.

Both panels should start hidden, including every child. The results panel should appear only when the game ends, and the pause panel only when the game is paused. Pressing Restart or Main Menu mid-game should not be possible.

The scene builder creates its UI as separate root objects. The UIPanelManager gets its own root, and pnl_Game, pnl_Results and pnl_Pause are three more roots. pnl_Results and pnl_Pause are made with Go and no position, so they sit at the origin next to pnl_Game. Nothing in the builder switches either of them off.

The builder does know that some UI must start hidden. The messages object holding ani_GameOver and the pauseLoadingTxt object are both created under the HUD and then set with active = false. The comment says the manager can show them later. The results panel and the pause panel get no such treatment.

As built, the first frame shows the HUD and, on top of it, page1 of the results panel. That page holds the gameScore, highScore, totals and percentage texts, the Twitter, FB and OF buttons, RestartGame and MainMenu, and OnWaveBreakdownPressed. The pause panel's ResumeGame button is also showing. Every one of these buttons is live. RestartGame and MainMenu send their names to resultsGo, and ResumeGame sends its name to mgrGo. A tap during play could restart the game or leave it. page2 starts 20 units to the right, so it is probably off screen, but it is still active.

The fix belongs in the builder, because the builder is what decides the starting state of the scene. The manager already receives resultsGo through mgr.results. It most likely shows that object when the game ends, the same way it shows messages and pauseLoadingTxtGO. So the scene should hand it over hidden, just as it hands those two over hidden.

The obvious tool would be to copy the existing pattern and write active = false on each panel root. That is not enough here. On this engine's API, setting active on a GameObject affects only that object, not its children. For messages and pauseLoadingTxt that was fine, because each has its sprite or text on the object itself and no children. The panels are the opposite case. pnl_Results holds no visible parts of its own. Everything visible is on page1, page2, the button objects and the text objects below them, and there is also the waveStatsTransition child. The pause panel's only content is the ResumeGame button child. Switching off just the roots would leave all of those children running and drawing.

So I switch each panel off with SetActiveRecursively(false). That is UnityEngine's call for taking a whole hierarchy down, and it belongs to the same generation of API as the active property the file already uses. It turns off the root and every descendant in one step.

Where the call goes matters a little. Adding components to inactive objects works. Even so, I want each panel's hierarchy to be complete before it is switched off, so that the recursive call reaches every child the builder creates. For the results panel, that means the call comes after the two slide buttons, OnWaveBreakdownPressed on page1 and OnBackToPage1 on page2. Those are the last objects created under resultsGo. For the pause panel, it comes after the ResumeGame button. The pause line currently creates the panel inline inside the Button call. I split it so the panel GameObject has a name that can be switched off afterwards. The button is wired exactly as before: same name, same target mgrGo, same message.

I considered a different route. The panels could be reparented under the UIPanelManager object so that mgr.gameMenu brings them in and out itself. The existing comment says plainly that the panels are made as separate roots, and the manager is already given resultsGo directly. Moving the panels under the panel manager would change how the manager finds and shows them, which is a larger and riskier change than the bug calls for. Keeping the roots where they are and only fixing their starting state leaves every reference that other code holds untouched.

Some things have to hold for this to work. mgr.results still points at resultsGo. orange.results still points at the Mode_BalloonPop_Results component on it, and slide still points at the transition controller on its child. A reference to a component on an inactive object stays valid. One side effect is that Awake and Start on Mode_BalloonPop_Results and on WaveStatsTransitionController will not run until the panel is first shown. Both probably only prepare their own panel, so that delay should be harmless. It still has to be checked that the orange does not call into results before the game-over moment.

The other point to check is how the manager reveals the panels. If it shows resultsGo by setting active = true on the root alone, the children would stay off. The manager would then need a recursive activation, the same one this fix uses to hide the panel. The pause panel is not handed to any component here, so the manager probably reaches it through the panel manager or by name. A lookup by name does not find inactive objects. That is worth confirming, since before this fix the panel was always active and such a lookup would have worked.

Two comments need mending. The comment by the panel manager names only pnl_Game and the results panel as separate roots; it should also name the pause panel and say that only pnl_Game shows at start. The comment about page2 says it starts 20 units right "so only page1 is in view at first". Now that the whole panel is hidden at start, that phrase should refer to the moment the panel first appears. The pause section's header comment also gains a note that it stays hidden until the game is paused.

Here is what changes at startup. Today, right after the build, pnl_Results, page1, page2, the eight page1 texts, the six wave texts, postButtons, the seven results buttons and waveStatsTransition are all active. pnl_Pause and its ResumeGame button are active too. After the fix, every one of those objects starts inactive, while pnl_Game and its children are untouched. The mid-game restart case works like this: today a tap on RestartGame at any point sends "RestartGame" to resultsGo, and with the panels hidden that button cannot be hit until the results panel has been shown.

A test of the builder should run Build and then assert several things. The pnl_Results and pnl_Pause roots and each of their descendants must be inactive. pnl_Game, timeDisplay and lvlProgress must still be active. messages and pauseLoadingTxt must still be inactive. mgr.results and orange.results must still refer to the same objects as before. A second check should show the results panel the way the manager does and confirm that page1 and its buttons come back together.

@@ -30,8 +30,8 @@
 			// The camera stands 20 units back on z, looking toward the scene at z 0.
 			Camera cam = Add<Camera>(camGo);
 			Add<CameraShake>(camGo).shakeTime = 0.5f;
-			// The panel manager lives on its own root object. pnl_Game and the results panel are
-			// made as separate roots.
+			// The panel manager lives on its own root object. pnl_Game, the results panel and the
+			// pause panel are made as separate roots; only pnl_Game is showing at start.
 			UIPanelManager panels = Add<UIPanelManager>(Go("UIPanelManager"));
 			GameObject hud = Go("pnl_Game");
 			SpriteText timeDisplay = Text("timeDisplay", hud);
@@ -151,11 +151,12 @@
 			board.cantaloupeOffset = board.pineappleOffset = board.figglecornOffset = board.holidayOffset = board.specialOffset = new Vector3(0, 1.5f, 0);
 			mgr.servingBoard = boardGo;
 
-			// results panel: page 1 (scores, buttons), page 2 (wave breakdown)
+			// results panel: page 1 (scores, buttons), page 2 (wave breakdown); hidden, with all
+			// its children, until the game is over
 			GameObject resultsGo = Go("pnl_Results");
 			Mode_BalloonPop_Results results = Add<Mode_BalloonPop_Results>(resultsGo);
 			// page2 starts 20 units to the right, the same as page2StartPos below, so only page1
-			// is in view at first.
+			// is in view when the panel first shows.
 			GameObject page1 = Go("page1", resultsGo), page2 = Go("page2", resultsGo, 20);
 			results.gameScore = Text("gameScore", page1);
 			results.highScore = Text("highScore", page1);
@@ -192,9 +193,15 @@
 			slide.page2EndPos = Vector3.zero;
 			Button<UIButton>("OnWaveBreakdownPressed", page1, slide.gameObject, "OnWaveBreakdownPressed");
 			Button<UIButton>("OnBackToPage1", page2, slide.gameObject, "OnBackToPage1");
-
-			// pause panel
-			Button<UIButton>("ResumeGame", Go("pnl_Pause"), mgrGo, "ResumeGame");
+			// Everything visible in the results panel lives on its children (pages, texts,
+			// buttons and the transition child), and active on the root alone would leave them
+			// showing, so the whole panel is switched off recursively once it is complete.
+			resultsGo.SetActiveRecursively(false);
+
+			// pause panel: hidden, with its button, until the game is paused
+			GameObject pauseGo = Go("pnl_Pause");
+			Button<UIButton>("ResumeGame", pauseGo, mgrGo, "ResumeGame");
+			pauseGo.SetActiveRecursively(false);
 
 			// the host orange
 			GameObject orangeGo = Go("orange", null, 5, -10);
